The console driver has no way to wait for something to happen. A script that loads a scene, or clicks Connect and then waits for the server's answer, can only guess with a fixed "wait N". Guess too short and the next command hits a missing object. Guess too long and every run is slow.

I want a command that waits until a named object is active, or until it shows a given text, as "show" prints it. It should give up with a clear message after a time limit that can be set from the command line.

Run already handles a set of commands that pace the game through Frames: wait, scene, key, and the mouse commands. None of them can react to what the game does. The only way to wait is "wait" with a fixed number of seconds, and that number has to be picked by hand. Main takes a host and a port, so some of what a script waits for comes from a server whose answer time the driver cannot know. Scene loads and UI that appears after a delay have the same problem. A script written against this driver must either over-wait or fail now and then, and neither is acceptable for anything that runs unattended.

The natural fix is a polling command, "until Name" or "until Name some text". It steps frames one at a time and checks after each one. It stops as soon as the named object is active and, when text is given, as soon as one of that object's texts contains the text. If that never happens within a time limit, it prints a message and the script goes on to its next line. Returning false from Run would end the program, which is too harsh for a missed wait. A printed line can be read in the output in the same way as "no active object named ...".

The command has to go in the first switch of Run, next to wait, scene, show and key, and not in the second one. The second switch is only reached when the target exists. Today an "until" for an object that is not there yet prints "no active object named X". An "until" for an object that is there falls to the default and prints "unknown command until". Waiting for an object that does not exist yet is the whole point, so the command must run before the target check.

The text check should match what "show" prints. Someone writing a script will run "show", copy the label's text, and paste it after "until". That only works if both go through the same conversion: the text taken from a legacy Text, a TMP_Text or a TMP_InputField, with newlines turned into " | ". So I am moving that expression out of the show case into a small helper, TextOf. It returns the flattened text, or null for components with no text and for empty texts. The show case then prints c.name + ": " + TextOf(c) whenever it is not null. Before, the check was text != null && text != "", and the Replace happened at print time. The same components print the same lines in the same order, so show does not change.

To find the texts of the named object I reuse UnityEngine.Object.FindObjectsOfType<Component>() and keep the components whose c.name equals the name. Both calls already appear in this file in that form. Walking the object's own components would be tidier, but I would rather not rely on an accessor the file does not use yet. FindObjectsOfType, like GameObject.Find, sees only active objects, so "active" means the same thing in both halves of the check. Matching uses string.Contains, which is ordinal, so "Connected" matches "Status: Connected" and case counts.

For the limit I am adding a public static Timeout, in game seconds, next to RealTime, with a default of 10. A "--timeout" flag sets it through the existing pair loop in Main. It is parsed with float.Parse and the invariant culture, the same way "wait" and "hold" read seconds. A bad value throws before anything is built, as a bad port does today, and the comment above the loop now says so. I measure the limit in game time, Time.time, and not with a Stopwatch. With RealTime on, Frames sleeps to keep game time in step with the wall clock, so the two agree. With RealTime off, a test still gets a bounded, repeatable number of frames and not a limit that depends on machine speed.

I considered letting each "until" carry its own limit. The third word already holds "the rest of the line with its spaces", though, and squeezing a number in front of the text would make "until Label 5 apples" ambiguous. One global limit, set once per run, keeps the grammar as it is.

The loop in Until checks first and only then steps. An object that is already there costs no frame at all, and "until" right after a "scene" that already spent a frame returns at once. When the check fails, it compares the elapsed game time against seconds - PlayerLoop.Step / 2, the same half-step margin Frames uses, so a float sum landing just under the limit does not add an extra frame. If that much time has not passed, it calls Frames(PlayerLoop.Step), which runs exactly one frame for one step. Pacing therefore still goes through Frames, and the header's claim that Frames is the only pacing point stays true.

An example: with 0.02 added per frame and the default limit of 10, "until Panel_Lobby" for a panel that never appears checks before each frame. It gives up once 0.02k reaches 9.99, which is at about the 500th frame. It then prints "timed out waiting for Panel_Lobby" and returns true. Today the same line prints "no active object named Panel_Lobby" at once and runs no frames, so the script's next click misses. Another example: with a label Label_Status that shows "Connecting" and switches to "Connected" 0.3 seconds later, "until Label_Status Connected" returns after about fifteen frames. Today it prints "unknown command until", because the label exists.

Multi-line texts follow the flattening. A label holding "Score\n12" shows as "Score | 12", and "until Label_Score Score | 12" matches it, exactly as a user reading "show" output would expect. A raw "\n" cannot be typed on one line anyway, so matching the flattened form costs nothing.

"until" with no name needs its own branch. Run skips GameObject.Find for an empty name, and waiting on nothing would just burn the whole limit. So an empty name prints "until needs an object name" and returns at once. When the wait times out with a text given, the message adds " to show " and the text, so the output says which condition failed and not only which object.

A few other places change to keep the file honest. The header comment gets a sentence about until and its limit. The class summary's usage line gains "[--timeout 10]". The show case shrinks to a call of the shared helper. Nothing else in Run changes: the second switch, the comment about unknown commands naming missing objects, and every existing message stay as they are. The only visible change for an existing script is that "until", which used to fail with one of two messages, now does something.

A test should run with RealTime off and pin down four things. "until" on an object that is already active runs no frames, so Time.time does not move. A text that appears after n frames is caught after exactly n frames. A condition that never holds with Timeout set to, say, 0.1 prints the time-out line after the number of frames that Frames(0.1) would run. "show" output is unchanged for a label with a newline in it.

@@ -4,7 +4,9 @@
  * standard input into a blocking queue, so the frame loop never waits on the console. Run finds a
  * command's target by name and fakes input through Input, then steps frames so handlers see the
  * press and then the release. Frames is the only pacing point, and every command that needs the
- * game to react calls it.
+ * game to react calls it. until steps frames one at a time until a named object is active, or
+ * shows a given text, and gives up after Timeout seconds of game time, so a script can wait for a
+ * scene or a server reply without guessing how long it takes.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,23 +21,29 @@
 /// <summary>
 /// The start: plays the engine's part. It registers the scenes, loads the first one, runs frames in
 /// real time and turns typed commands into mouse, keys and typing.
-/// Usage: Example [--host 127.0.0.1] [--port 7000], then one command a line on standard input.
+/// Usage: Example [--host 127.0.0.1] [--port 7000] [--timeout 10], then one command a line on
+/// standard input.
 /// </summary>
 public static class Program
 {
     /// <summary>Paces frames to real time; tests turn it off and step as fast as they like.</summary>
     public static bool RealTime = true;
 
+    /// <summary>Game seconds that until waits before it reports a time-out; --timeout sets it.</summary>
+    public static float Timeout = 10;
+
     public static void Main(string[] args)
     {
         string host = "127.0.0.1";
         int port = 7000;
-        // Reads flags in pairs, so a flag in last place with no value is ignored; a port that is
-        // not a number makes int.Parse throw before anything is built.
+        // Reads flags in pairs, so a flag in last place with no value is ignored; a port or a
+        // timeout that is not a number makes int.Parse or float.Parse throw before anything is
+        // built. The timeout is read with the invariant culture, as wait reads its seconds.
         for (int i = 0; i + 1 < args.Length; i++)
         {
             if (args[i] == "--host") host = args[i + 1];
             if (args[i] == "--port") port = int.Parse(args[i + 1]);
+            if (args[i] == "--timeout") Timeout = float.Parse(args[i + 1], CultureInfo.InvariantCulture);
         }
         Scenes.Register(host, port);
         // Index 0 is the first scene Register adds, Boot.
@@ -101,6 +109,19 @@
                 // "0.5" reads the same on any machine.
                 Frames(float.Parse(name, CultureInfo.InvariantCulture));
                 return true;
+            case "until":
+                // Waits for the named object to be active and, when a third word follows, for one
+                // of its texts, as show prints it, to contain the rest of the line. Handled before
+                // the target check, since the object may not exist yet.
+                if (name == "")
+                {
+                    Console.WriteLine("until needs an object name");
+                    return true;
+                }
+                string wanted = words.Length > 2 ? words[2] : null;
+                if (!Until(name, wanted, Timeout))
+                    Console.WriteLine("timed out waiting for " + name + (wanted == null ? "" : " to show " + wanted));
+                return true;
             case "scene":
                 SceneManager.LoadScene(name);
                 Frames(PlayerLoop.Step);
@@ -108,11 +129,10 @@
             case "show":
                 foreach (Component c in UnityEngine.Object.FindObjectsOfType<Component>())
                 {
-                    // Takes the text from a legacy Text, a TextMeshPro text or a TMP input field;
-                    // other components give null, and they and empty texts are skipped.
-                    string text = c is Text t ? t.text : c is TMP_Text p ? p.text : c is TMP_InputField f ? f.text : null;
-                    if (text != null && text != "")
-                        Console.WriteLine(c.name + ": " + text.Replace("\n", " | "));
+                    // Components without text and empty texts give null and are skipped.
+                    string text = TextOf(c);
+                    if (text != null)
+                        Console.WriteLine(c.name + ": " + text);
                 }
                 return true;
             case "key":
@@ -165,4 +185,51 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Steps one frame at a time until Ready holds, for at most that much game time; false if it
+    /// never does. Checks before the first frame, so an object already there costs no frame.
+    /// </summary>
+    public static bool Until(string name, string text, float seconds)
+    {
+        float start = Time.time;
+        while (!Ready(name, text))
+        {
+            // The same half-step margin as Frames, so a float sum just under the limit adds no
+            // frame past it.
+            if (Time.time - start >= seconds - PlayerLoop.Step / 2)
+                return false;
+            Frames(PlayerLoop.Step);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True if an active object has that name and, when text is not null, one of its texts as
+    /// show prints it contains text.
+    /// </summary>
+    static bool Ready(string name, string text)
+    {
+        if (GameObject.Find(name) == null)
+            return false;
+        if (text == null)
+            return true;
+        foreach (Component c in UnityEngine.Object.FindObjectsOfType<Component>())
+        {
+            string shown = c.name == name ? TextOf(c) : null;
+            if (shown != null && shown.Contains(text))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The text of a legacy Text, a TextMeshPro text or a TMP input field, with line breaks shown
+    /// as " | "; null for other components and for empty texts.
+    /// </summary>
+    static string TextOf(Component c)
+    {
+        string text = c is Text t ? t.text : c is TMP_Text p ? p.text : c is TMP_InputField f ? f.text : null;
+        return text == null || text == "" ? null : text.Replace("\n", " | ");
+    }
 }
